The get-scale trigger can only report an object's scale relative to its parent or in the world. A script that needs to know how large one object is compared with another has to read both and divide them itself. Let the trigger take an optional fifth parameter, a reference object given by scene name or as a * variable, and store the target's scale divided by the reference's, per axis, in the chosen space. An axis where the reference scale is zero should give 0. If the reference disappears, the last stored value stays. Four-parameter scripts must behave as before, and the parameter-count error should mention both counts.

The trigger reads one object and nothing else. DoGetScale checks that the target is alive, branches on the space, and copies either one component or the whole vector into the output variable. The header comment says outright that there is no reference-object mode. Comparing two objects therefore means two outputs and a division somewhere else in the script, repeated every frame.

The parser closes the door on anything more. It accepts exactly four entries, and any other length logs an error and returns false. That is useful to me: a fifth entry is rejected today, so giving it a meaning cannot change a script that currently parses. The position after the output is the natural place, because the existing four entries keep their indexes.

I considered a new space word instead, something that would sit beside self and world. That is weaker on two counts. An unrecognised space word is tolerated rather than refused, so a script with a stray word there could change meaning. It would also force a choice of which scale is compared, whereas the existing space entry already answers that. Keeping the two settings independent means self compares localScale with localScale, and world compares lossyScale with lossyScale.

Take a target whose localScale x is 3 under a parent with x scale 2, all unrotated, and a root-level reference with x scale 1.5. With four entries, self stores 3 and world stores 6, now and afterwards. With the reference as a fifth entry, the present parser logs the count error and returns false. Under the new lines self stores 3 / 1.5, which is 2, and world stores 6 / 1.5, which is 4.

The self ratio is mainly meaningful for objects that share a parent, since localScale is relative to the parent. World is the one to pick for objects in different branches of the hierarchy. I do not want to forbid the self case, because comparing siblings by their local numbers is reasonable and avoids lossyScale being only an approximation under rotated, unevenly scaled parents.

The shape of DoGetScale is the real obstacle. It has eight assignments, four per space, and each names the target and the property in full. Adding a reference by the same pattern would double that to sixteen and scatter the division through all of them. I would rather read a full vector once through ReadScale, adjust it if there is a reference, and only then decide which output receives it. The space decision then lives in one expression used for both objects, so they cannot drift apart.

For the final step, the Vector3 indexer maps 0, 1 and 2 to x, y and z, which is exactly how the current branches number the axes. Three means the whole vector. The present code uses a plain else for the vector case, and I test for 3 explicitly; the field comment describes only 0 to 2 and 3, so the two agree. For a four-entry script the stored component is the same property of the same object.

Zero needs a decision. Scale is often animated down to zero, so a reference axis of 0 is an ordinary state and not a script mistake. Plain float division would give infinity, or NaN when the target is zero too, and either would spread through whatever consumes the variable. Leaving the output untouched works for a single axis but is awkward for a vector, where one flat axis would freeze the other two. So Ratio returns 0 for that axis alone. A target of (3, 2, 1) against a reference of (1.5, 0, 2) stores (2, 0, 0.5).

I compare with exactly 0f and not with a tolerance. A very small reference scale is legitimate and its large ratio is the right answer; a tolerance would quietly turn it into 0. Negative scales need no special care either: a mirrored reference gives a negative ratio, which tells the script that the two objects are mirrored relative to each other on that axis.

The reference can also be destroyed while the trigger runs. Today a missing target means nothing is written and the last value stands. I extend that to the reference, but only when one was asked for. This is why a separate _hasReference flag is needed: judging by a null reference alone would make a lost reference look like a four-entry script, and the output would jump from a ratio to a raw scale without any sign. The flag is set on each parse from the number of entries, so a later parse with four turns it off again.

Binding the reference should follow the same rules as binding the target: a leading * means an existing variable of the right type, anything else is looked up in the scene, and a missing object is an error. Copying that block for index 4 would leave two versions to maintain. I turn the existing block into BindObject, which takes the entry text and the field to fill by ref. The ref matters because the variable case replaces the holder itself, so that later changes to the script variable are seen each frame, while the name case only sets its Value.

That split leaves the space entry and what follows in a method of their own, ParseOptions, with ParaParser as the short sequence that checks the count, binds the objects and hands over. The target is still bound before the space is examined, so a four-entry script with several mistakes meets the target error first, as now. The messages for a bad object keep their wording and simply quote whichever entry failed, which also tells the author whether the target or the reference is at fault.

The count message has to change, because saying that four entries are required would be untrue once five are accepted. The header comment, the summary on DoGetScale and the summary on ParaParser also describe a four-entry trigger, so each has to mention the reference. The space entry keeps its tolerance with or without a reference; a bad reference, unlike a bad space word, fails the parse, since there is no sensible default object to fall back on.

A test should pin the four-entry results first, for each axis and for the vector in both spaces, using the parent-and-child example above. Then it should check the ratios 2 and 4 with the reference, the (2, 0, 0.5) vector, and a reference supplied both by name and as a variable. It should also destroy the reference between two updates and expect the last value to remain, pass three and six entries and expect false, and pass a reference name that does not exist and expect false as well.

@@ -2,8 +2,9 @@
  * Reads an object's scale on one axis, or all three, every frame and stores it in a named script
  * variable. ParaParser binds the target, picks Unity's Space.Self or Space.World, and sets the
  * axis and the output. OnUpdate then calls DoGetScale, which reads localScale for self and
- * lossyScale for world. There is no reference-object mode. An unknown space word only logs a
- * warning and keeps the current setting; it does not fail.
+ * lossyScale for world. An optional fifth parameter gives a reference object; the stored scale is
+ * then the target's scale divided by the reference's, axis by axis, both read in the same space.
+ * An unknown space word only logs a warning and keeps the current setting; it does not fail.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -25,6 +26,14 @@
         /// </summary>
         private Space _space = Space.Self;
         private BlueGameObject _target = new BlueGameObject();
+        /// <summary>
+        /// Object the target's scale is measured against; only used while _hasReference is set.
+        /// </summary>
+        private BlueGameObject _reference = new BlueGameObject();
+        /// <summary>
+        /// Kept apart from _reference so that a destroyed reference is not mistaken for none given.
+        /// </summary>
+        private bool _hasReference;
 
         public override void OnUpdate()
         {
@@ -34,97 +43,124 @@
         /// <summary>
         /// Self gives localScale, the scale relative to the parent; any other value of _space reads
         /// lossyScale, Unity's approximate world scale. Example: a parent with x scale 2 and a
-        /// child with localScale x 3, both unrotated, give 3 for self and 6 for world.
+        /// child with localScale x 3, both unrotated, give 3 for self and 6 for world. With a
+        /// reference object the result is divided by the reference's scale in the same space: a
+        /// root-level reference with x scale 1.5 turns these into 2 and 4. Nothing is written while
+        /// the target or a requested reference is missing.
         /// </summary>
         private void DoGetScale()
         {
-            if (_target.Value != null)
-            {
-                if (_space == Space.Self)
-                {
-                    if (_axis == 0)
-                    {
-                        _scaleValue.Value = _target.Value.transform.localScale.x;
-                    }
-                    else if (_axis == 1)
-                    {
-                        _scaleValue.Value = _target.Value.transform.localScale.y;
-                    }
-                    else if (_axis == 2)
-                    {
-                        _scaleValue.Value = _target.Value.transform.localScale.z;
-                    }
-                    else
-                    {
-                        _scaleVec.Value = _target.Value.transform.localScale;
-                    }
-                }
-                else
-                {
-                    if (_axis == 0)
-                    {
-                        _scaleValue.Value = _target.Value.transform.lossyScale.x;
-                    }
-                    else if (_axis == 1)
-                    {
-                        _scaleValue.Value = _target.Value.transform.lossyScale.y;
-                    }
-                    else if (_axis == 2)
-                    {
-                        _scaleValue.Value = _target.Value.transform.lossyScale.z;
-                    }
-                    else
-                    {
-                        _scaleVec.Value = _target.Value.transform.lossyScale;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Four parameters, in order: target, space, axis, output; only the space parameter
-        /// tolerates a bad value.
+            if (_target.Value == null || (_hasReference && _reference.Value == null))
+            {
+                return;
+            }
+
+            Vector3 scale = ReadScale(_target.Value);
+            if (_hasReference)
+            {
+                Vector3 reference = ReadScale(_reference.Value);
+                scale = new Vector3(Ratio(scale.x, reference.x), Ratio(scale.y, reference.y), Ratio(scale.z, reference.z));
+            }
+
+            if (_axis == 3)
+            {
+                _scaleVec.Value = scale;
+            }
+            else
+            {
+                _scaleValue.Value = scale[_axis];
+            }
+        }
+
+        /// <summary>
+        /// Reads all three components of one object's scale in the chosen space.
+        /// </summary>
+        private Vector3 ReadScale(GameObject obj)
+        {
+            return _space == Space.Self ? obj.transform.localScale : obj.transform.lossyScale;
+        }
+
+        /// <summary>
+        /// Gives 0 when the reference is flat on this axis, so that no infinity or NaN reaches the
+        /// script variable.
+        /// </summary>
+        private static float Ratio(float value, float reference)
+        {
+            return reference == 0f ? 0f : value / reference;
+        }
+
+        /// <summary>
+        /// Four parameters, in order: target, space, axis, output; an optional fifth gives the
+        /// reference object. Only the space parameter tolerates a bad value.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_SCALE|获取比例值 触发需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
-                return false;
-            }
-            if (para_array[0].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_SCALE|获取比例值 触发需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+                return false;
+            }
+
+            if (!BindObject(para_array[0], ref _target))
+            {
+                return false;
+            }
+
+            _hasReference = para_array.Length == 5;
+            if (_hasReference && !BindObject(para_array[4], ref _reference))
+            {
+                return false;
+            }
+
+            return ParseOptions(para_array);
+        }
+
+        /// <summary>
+        /// Binds an object given as a "*" variable or by its scene name; false if there is none.
+        /// </summary>
+        private bool BindObject(string para, ref BlueGameObject bound)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
                     try
                     {
                         // The cast throws for a variable of another type, and the catch reports it
                         // and returns false.
-                        _target = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                        bound = (BlueGameObject)BlueVarManager.GetBlueVar(para.Substring(1));
                     }
                     catch
                     {
-                        Debug.LogError("GET_SCALE|获取比例值 触发传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                        Debug.LogError("GET_SCALE|获取比例值 触发传入参数格式错误： " + para + "，该BlueVar变量不是BlueGameObject类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("GET_SCALE|获取比例值 触发传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("GET_SCALE|获取比例值 触发传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                _target.Value = GameObjectTools.FindGameObject(para_array[0]);
-            }
-
-            if (_target.Value == null)
-            {
-                Debug.LogError("GET_SCALE|获取比例值 触发中，物体" + para_array[0] + "在场景中不存在！");
-                return false;
-            }
-
+                bound.Value = GameObjectTools.FindGameObject(para);
+            }
+
+            if (bound.Value == null)
+            {
+                Debug.LogError("GET_SCALE|获取比例值 触发中，物体" + para + "在场景中不存在！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the space, axis and output parameters once the objects are bound.
+        /// </summary>
+        private bool ParseOptions(string[] para_array)
+        {
             if (para_array[1].ToLower() == "self" || para_array[1] == "自身")
             {
                 _space = Space.Self;
